When the player is not signed in, or the achievement or leaderboard name has no platform id, reporting progress or a score ends silently and the supplied callback never runs, so a caller waiting for the outcome waits forever. Such a report should tell the callback straight away that it failed. A score that cannot be sent should also not touch the player's nickname or nation code.

Both ReportProgress and ReportScore take a System.Action<bool>, which reads as a promise to say whether the report succeeded. Today the promise holds only if Social.localUser.authenticated is true and m_dAndroidMap contains the name, because the callback is merely handed on to the platform call inside those two checks. If either check fails, the method falls off its end and nobody hears about it. The header comment even records this as behaviour, but it leaves a caller unable to tell a refused report from one still in flight.

Take ReportProgress("Achievement_5", 100.0f, cb) with nobody signed in. Under the present lines the outer condition is false and cb is never run; under the new lines cb receives false before the method returns. A signed-in player and a name such as "Unknown" that has no entry in the map give the same pair of results. When the player is signed in and the name is mapped, the same platform call goes out with the same id, progress and callback, so the platform still decides what the callback gets.

ReportScore needs a little more care, because it builds its encoded tag before it looks at authentication. If I only added a failure branch at the bottom, a refused score would still read the nickname and nation code from PlayerManager, and any exception thrown there would keep the callback from running. Whether GetNickName can return something SubUtill.Base64Encoding rejects before sign-in still has to be checked, but the failure answer should not hang on it. So I put the check first and build the tag only for a score that will be sent. ReportScore(1200, "Leaderboard_2") while signed out currently encodes a tag and throws it away; afterwards it returns at once. The tag itself keeps its fields, their order and the double encoding, since whatever reads scores back probably depends on that format.

I considered passing unmapped names or signed-out reports on to the platform and letting it report the failure, but that would send requests this class deliberately holds back, and an unmapped name has no id to send. A guard at the top of each method keeps the decision local. The callback is optional in ReportScore, and existing callers pass null or omit it throughout, so the guard must test for null before invoking; those callers still see a refused report pass quietly. One thing for future callers to know is that the failure answer arrives synchronously, before the report method returns, so the header comment should say so.

A test should pin down that a signed-out report and a signed-in report with an unmapped name each invoke the callback exactly once with false and send nothing, for both methods, and that a null callback causes no exception on those paths. For scores it should also confirm that the player's nickname is not read when the report is refused, and that a sent score carries the same tag as before.

@@ -1,9 +1,9 @@
 /*
  * Sends achievement progress and leaderboard scores to the platform's social service, translating
- * internal names through m_dAndroidMap into the ids passed to the platform. Both report methods do
- * nothing, and never invoke the callback, when the local user is not authenticated or the name has
- * no entry. ReportScore also attaches an encoded payload carrying the player's nickname and nation
- * code.
+ * internal names through m_dAndroidMap into the ids passed to the platform. When the local user is
+ * not authenticated or the name has no entry, both report methods send nothing and invoke the
+ * callback, if there is one, with false before they return. ReportScore also attaches an encoded
+ * payload carrying the player's nickname and nation code.
  */
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
@@ -57,20 +57,32 @@
 	// other 
 	public void ReportProgress(string name, float progress, System.Action<bool> callback)
 	{
-		if (Social.localUser.authenticated)
+		if (!Social.localUser.authenticated || !m_dAndroidMap.ContainsKey (name))
 		{
-			if (m_dAndroidMap.ContainsKey (name))
-				Social.ReportProgress (m_dAndroidMap [name], progress, callback);
+			if (callback != null)
+				callback (false);
+
+			return;
 		}
+
+		Social.ReportProgress (m_dAndroidMap [name], progress, callback);
 	}
 
 	public void ReportScore(long score, string name, System.Action<bool> callback = null)
 	{
+		// Checked before the payload is built, so a refused score never reads the player's data.
+		if (!Social.localUser.authenticated || !m_dAndroidMap.ContainsKey(name))
+		{
+			if (callback != null)
+				callback (false);
+
+			return;
+		}
+
 		JsonObjectCollection JsonData = new JsonObjectCollection();
 		
 		// The nickname is encoded on its own, then the whole JSON text is encoded again, and the
-		// result goes to PlayGamesPlatform as the score's tag. It is built before the
-		// authentication check, so it is built even when nothing is sent.
+		// result goes to PlayGamesPlatform as the score's tag.
 		string strNickName = SubUtill.Base64Encoding(PlayerManager.GetInst().GetNickName());
 		
 		JsonData.Add(new JsonStringValue ("name", strNickName));
@@ -78,11 +90,7 @@
 		
 		string strJson = SubUtill.Base64Encoding(JsonData.ToString());
 		
-		if (Social.localUser.authenticated)
-		{
-			if (m_dAndroidMap.ContainsKey(name))
-				PlayGamesPlatform.Instance.ReportScore (score, m_dAndroidMap [name], strJson, callback);
-		}
+		PlayGamesPlatform.Instance.ReportScore (score, m_dAndroidMap [name], strJson, callback);
 	}
 
 	/// <summary>
